When a report has too many rows for Excel, the warning only says it is too large to be opened. It should also give the report's row count, the limit it exceeded and where the unconverted report was saved, so users can shrink it or find the data.

Two branches give up on an oversized report. One applies when Excel reports the 2007 version and maxRowsSheet is above MaxAvailableRowsPerSheetForExcel2007. The other applies when the failure is a WrongExcelVersionException and maxRowsSheet is above MaxAvailableRowsPerSheetForExcel2003. Both throw a WarningException with the same fixed text, "Report is too large to be opened." Each branch has just compared the row count with a specific limit, yet neither number reaches the user, and neither does the path in targetFileName.

I want both branches to build the warning through one small private method that takes the row count, the limit and the file name. Writing the longer text inline twice would invite the two messages to drift apart. Sending the details through the notificator instead would split one problem over two channels, while the exception already travels to the caller. The type stays WarningException, so the existing check that rethrows it still matches. The opening words stay too, but the full text changes, so any caller comparing the whole message would notice; that is probably not done, but it is worth a check.

The path is only honest if the file is there when the user reads the message. The 2007 warning is thrown before the conversion call, so it relies on the catch block copying the raw file to targetFileName before the rethrow. The 2003 branch relies on that same copy coming before its check. I believe this is the order, and it has to be confirmed. If the copy itself fails, its own exception should surface instead of this warning.

Suppose the 2003 limit is 65536 and maxRowsSheet is 70000. Today the user reads only the fixed sentence; afterwards the message also names 70000, 65536 and the saved path. With maxRowsSheet at exactly 65536 the strict comparison is false, so this branch still does not throw. A test should pin down that each branch quotes its own limit, and that the named file exists once the warning arrives.

@@ -80,7 +80,8 @@
                     if ((ExcelObjectModelEngine.GetVersion(excelApplication) == ExcelObjectModelEngine.Excel2007Version) &&
                         (maxRowsSheet > ExcelObjectModelEngine.MaxAvailableRowsPerSheetForExcel2007))
                     {
-                        throw new WarningException("Report is too large to be opened.");
+                        throw CreateTooLargeWarning(maxRowsSheet,
+                            ExcelObjectModelEngine.MaxAvailableRowsPerSheetForExcel2007, targetFileName);
                     }
 
                     var wb = ExcelObjectModelEngine.ConvertXmlFileToXlsAndGetWorkbook(excelApplication, tempFileName, targetFileName);
@@ -111,7 +112,11 @@
                     if (exception is WarningException) throw;
                     // When the Excel version is wrong and the row count exceeds the 2003 limit,
                     // the report is reported as too large rather than opened.
-                    if ((exception is WrongExcelVersionException) && (maxRowsSheet > ExcelObjectModelEngine.MaxAvailableRowsPerSheetForExcel2003)) throw new WarningException("Report is too large to be opened.");
+                    if ((exception is WrongExcelVersionException) && (maxRowsSheet > ExcelObjectModelEngine.MaxAvailableRowsPerSheetForExcel2003))
+                    {
+                        throw CreateTooLargeWarning(maxRowsSheet,
+                            ExcelObjectModelEngine.MaxAvailableRowsPerSheetForExcel2003, targetFileName);
+                    }
                     try
                     {
                         if (!Utils.Hidden)
@@ -138,5 +143,15 @@
             // Reached only when the temporary file does not exist after the copy.
             notificator.FireError("File not found.");
         }
+
+        /// <summary>
+        /// Creates the warning for a report that has more rows than Excel can open
+        /// </summary>
+        private static WarningException CreateTooLargeWarning(int rows, int maxRows, string savedFileName)
+        {
+            return new WarningException(string.Format(
+                "Report is too large to be opened. It has {0} rows per sheet, the limit is {1}. The unconverted report was saved to \"{2}\".",
+                rows, maxRows, savedFileName));
+        }
     }
 }
